When a motor is bound and its validation is in order, each recompute of the sum state asks the motor for the same dimensioning statuses twice: once for the published summary and again to decide whether the details link is shown. This runs on every notification, so the duplicate reads are wasted work on the busiest path of the controller. Please make one recompute read each of these statuses from the motor only once. The published summary must stay as it is, including a details link that depends on the constraints the motor itself reports.

UpdateCompleteSumStateInformation already collects the partial statuses from the bound motor into locals, among them the environment, the mains and the constraints. Later, when the motor is bound and the states allow a real summary, it calls IsSummaryInfoDetailsStateRelevant, and that method goes back to _motor and asks for ten statuses all over again. None of those answers is new; they are the same getters, asked moments later in the same synchronous pass.

The cost lies in what those getters do. They belong to IMotor, an adapter interface, so each call probably does more than return a field, and may well build a status object from the underlying model. I have not measured it, and I do not want to claim a figure. What I can say from the code is that ten calls per successful recompute are redundant, and that the recompute is what the controller does in response to notifications, so this is the place where saving them counts.

The second read is not pure carelessness, though. The comment at the call says the method queries the motor again so that it checks the motor's own constraints rather than the replacement. When the motor reports constraints, the local dimensioningStatusConstraints is overwritten with a new object built from the axis combination result. Passing the locals at the present call site would therefore quietly change the answer, because by then the constraints local no longer holds what the motor said.

So the order matters more than the parameters. I decide the details link just before the replacement, while the constraints local still holds the motor's value, and hand all ten statuses to the helper. The alternative of keeping a second local for the original constraints would also work, but it leaves two similar names alive through a long method, and someone would sooner or later pick the wrong one. Storing statuses in fields between recomputes would save more, yet it needs invalidation rules that this code has no basis for, so I leave that alone.

Take a motor whose constraints have SumState Warning while the axis combination result is Valid, with every other status null. Today the helper fetches the constraints afresh, sees Warning and returns true. With the new lines it receives that same Warning object before the replacement and again returns true. Had I passed the local after the replacement, the object would be built from Valid, its sum would probably be Valid too, and the link would disappear. For a motor with only an environment Warning the result is true both before and after; the difference is that the environment getter is called once where it used to be called twice.

The helper then has no need of _motor at all. Its null guard goes, since the only call sits inside the branch that has already checked the motor, and I make the method static so that it cannot slip back into querying the motor. It is private, so no signature that other code relies on changes. Null statuses still behave as before: the comparisons use the null-conditional operator or compare a nullable result directly, and a null never equals Warning. The parameters carry the names of the former locals, so the condition itself stays untouched.

The one assumption is that the motor gives the same answer to the same question within one recompute. If a getter could change its answer between the two reads, the old code could have shown a link that disagreed with the statuses published beside it, so a single read is the more consistent choice anyway. The comments have to follow: the remark about querying again becomes false, and the order dependency deserves a sentence both where the link is decided and on the helper.

A test should use a substitute motor with both validation states Valid, run one recompute, and check that each of the ten status getters is called exactly once. A second should pin the delicate case: motor constraints at Warning with a Valid combination result must still show the details link. A third, with constraints at Error alone, should keep the link hidden, as the example comment in the helper states.

@@ -224,7 +224,8 @@
                     configStatus = this._motor.GetConfigurationEngineStatus();
                     // The partial statuses are collected before the validity check, so they are
                     // published even when the summary ends as connection lost or no data loaded.
-                    // The constraints are replaced only in the Valid case.
+                    // The constraints are replaced only in the Valid case. Each status is read once
+                    // per recompute; the details link check below works on these same values.
                     dimensioningStatusEnvironment = this._motor.GetDimensioningStatusEnvironment();
                     dimensioningStatusMains = this._motor.GetDimensioningStatusMains();
                     dimensioningStatusConstraints = this._motor.GetDimensioningStatusConstraints();
@@ -262,6 +263,20 @@
                         configInputvalidationResult =
                             Shared.Common.DomainServices.Commons.ConfigurationEngine.CommonFunctionsForConfigurationEngine
                                 .MapConfigurationResultState(configStatus);
+
+                        // Decided before the constraints are replaced below, so the check sees the
+                        // constraints the motor itself reported.
+                        showDetailsLink = IsSummaryInfoDetailsStateRelevant(
+                            dimensioningStatusEnvironment,
+                            dimensioningStatusMains,
+                            dimensioningStatusConstraints,
+                            dimensioningStatusLoadMotor,
+                            dimensioningStatusProductAvailableInDataBase,
+                            dimensioningStatusOperatingConditions,
+                            dimensioningStatusGearBox,
+                            dimensioningStatusServiceFactor,
+                            dimensioningStatusDimensioningSpecs,
+                            linearMotorStatusDimSpecs);
 
                         // When the motor reports constraints, they are replaced by constraints
                         // built from the axis combination result. A null value stays null, and its
@@ -297,9 +312,6 @@
                                             electricalBrakingChecksResult?.Ok_Applicability ?? Shared.Common.DomainModel.Commons.Enums.ValidationResult.Irrelevant,
                                             linearMotorElectricalBrakingChecksResult?.SumState ?? Shared.Common.DomainModel.Commons.Enums.ValidationResult.Irrelevant,
                                         };
-                        // Queries the motor again instead of reusing the locals, so it checks the
-                        // motor's own constraints rather than the replacement built above.
-                        showDetailsLink = this.IsSummaryInfoDetailsStateRelevant();
                         // The combining rule lives in SumStateCalculator; this method only
                         // supplies all 19 partial results.
                         sumState = Shared.Common.DomainModel.Commons.Enums.SumStateCalculator.GetSumState(stateList);
@@ -358,27 +370,21 @@
         /// Returns true when any listed status is Warning, or when the load-motor status is Warning
         /// or Error; a null status never compares equal and so never counts. Portfolio settings,
         /// selected converter, braking checks, input current and configuration status are not
-        /// consulted, so a Warning there alone leaves the link hidden.
-        /// </summary>
-        private bool IsSummaryInfoDetailsStateRelevant()
-        {
-            if (this._motor == null)
-            {
-                return false;
-            }
-
-            // initialize to use it later in the return
-            Shared.Motor.DomainModel.MotorOrGearboxDimensioningStatusEnvironment dimensioningStatusEnvironment = this._motor.GetDimensioningStatusEnvironment();
-            Shared.Motor.DomainModel.MotorDimensioningStatusMains dimensioningStatusMains = this._motor.GetDimensioningStatusMains();
-            Shared.Motor.DomainModel.MotorDimensioningStatusConstraints dimensioningStatusConstraints = this._motor.GetDimensioningStatusConstraints();
-            Shared.Motor.DomainModel.MotorDimensioningStatusLoadMotor dimensioningStatusLoadMotor = this._motor.GetDimensioningStatusLoadMotor();
-            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusProductAvailableInDataBase = this._motor.GetDimensioningStatusProductAvailableInDataBase();
-            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusOperatingConditions = this._motor.GetDimensioningStatusOperatingConditions();
-            Shared.Motor.DomainModel.GearedMotor.GearBoxDimensioningStatus dimensioningStatusGearBox = this._motor.GetDimensioningStatusGearBox();
-            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusServiceFactor = this._motor.GetDimensioningStatusServiceFactor();
-            Shared.Motor.DomainModel.MotorDimensioningStatusDimensioningSpecs dimensioningStatusDimensioningSpecs = this._motor.GetDimensioningStatusDimensioningSpecs();
-            Shared.Motor.DomainModel.LinearMotor.LinearMotorStatusDimSpecs linearMotorStatusDimSpecs = this._motor.GetLinearMotorStatusDimSpecs();
-
+        /// consulted, so a Warning there alone leaves the link hidden. The constraints passed in
+        /// must be the ones the motor reported, not those built from the axis combination result.
+        /// </summary>
+        private static bool IsSummaryInfoDetailsStateRelevant(
+            Shared.Motor.DomainModel.MotorOrGearboxDimensioningStatusEnvironment dimensioningStatusEnvironment,
+            Shared.Motor.DomainModel.MotorDimensioningStatusMains dimensioningStatusMains,
+            Shared.Motor.DomainModel.MotorDimensioningStatusConstraints dimensioningStatusConstraints,
+            Shared.Motor.DomainModel.MotorDimensioningStatusLoadMotor dimensioningStatusLoadMotor,
+            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusProductAvailableInDataBase,
+            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusOperatingConditions,
+            Shared.Motor.DomainModel.GearedMotor.GearBoxDimensioningStatus dimensioningStatusGearBox,
+            Shared.Common.DomainModel.Commons.Enums.ValidationResult? dimensioningStatusServiceFactor,
+            Shared.Motor.DomainModel.MotorDimensioningStatusDimensioningSpecs dimensioningStatusDimensioningSpecs,
+            Shared.Motor.DomainModel.LinearMotor.LinearMotorStatusDimSpecs linearMotorStatusDimSpecs)
+        {
             // Example: environment Warning with everything else Valid or null gives true. Load
             // motor Error alone also gives true, but constraints Error alone gives false.
             if (dimensioningStatusConstraints?.SumState == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning
